Voice detection fails without leaving a trace. If the microphone does not start, if it delivers only silence because it is muted or access is refused, or if the game stalls long enough for unread audio to be overwritten, nobody speaks as far as the game can tell and the console shows nothing. Make these three situations visible as warnings without flooding the log. Also log which device recording starts on and at what rate, and a short summary of what was heard when detection stops. Detection results and listener notifications must stay as they are.

The detector reports one thing, a speech flag, and false is also what every failure looks like. A microphone that never opened, a muted one and a quiet player are indistinguishable from outside. VoiceChatManager checks IsSupportVadFeature before it starts, but a device being present says nothing about whether it delivers sound. I want the diagnostics here, because this is where the clip, the read position and the samples are at hand.

StartVAD stores whatever Microphone.Start returns, sets readPosition to 0 and says nothing. Unity can return a null clip when recording cannot begin, and in that case the per-frame work probably just does nothing for the whole session. I will warn when the clip is null, naming the device and the requested 16000 Hz. When it is not null, an informational line gives the device, the clip's rate and the range from GetDeviceCaps. Unity reports a range of 0 to 0 for a device that accepts any rate, which deserves a comment so that nobody reads it as a fault.

The stall is the least obvious case. The number of available samples is computed modulo clip.samples, so it can never show a whole lap. Suppose reading has caught up at position 0 and the next Update comes 1.25 seconds later. The device has written 20000 samples into a buffer of 16000, the position is 4000, and available comes out as 4000. The loop takes 12 frames, or 3840 samples, and carries on as though nothing had happened, although 16000 samples went unheard. The arithmetic alone cannot reveal this, so I need a clock beside it.

For that clock I choose Time.realtimeSinceStartup, remembered from one Update to the next and compared with clip.length. Scaled time would be wrong, since the microphone keeps recording while the game is paused or slowed. The frame delta would also cover time from before StartVAD was called, so I take the first timestamp right after Microphone.Start returns. With the 1.25 second example, the warning gives 1.25 s elapsed, a 1.00 s buffer and 4000 samples left to read. A gap of 0.5 s gives no message. A gap a few milliseconds under a second can still lose a whole lap, because up to 319 samples may be waiting from the previous pass; I accept that rather than warn about losses that may not have occurred.

Silence needs a definition that does not accuse a quiet player. A working microphone nearly always has some noise floor, so samples that are all exactly zero point to a mute or a refused permission. I take the largest absolute sample of each frame: one ranging from -0.5 to 0.25 gives 0.5, and one of zeros gives 0. I count consecutive zero frames and warn at 250 of them, which at 20 ms each is 5 seconds. Any non-zero frame sets the count back to 0. Testing for equality with 250 rather than for at least 250 means one warning per unbroken run instead of fifty a second, and a microphone muted again later earns a new one.

A microphone that is merely far too quiet never trips that check, which is what the summary is for. When detection stops, one line gives the frames read, how many held speech and the peak level. Ten seconds of pure zeros would read as 500 frames and a peak of 0.000, with probably no speech frames. Zero frames read would instead point to a recording that opened but never advanced. Today both cases end with the same cleared state and no clue. All counters start afresh in StartVAD, so each summary covers one session.

The order inside StopVAD matters. It indexes Microphone.devices[0] to end the recording, and that access throws if the only device has been unplugged. Writing the summary before that call keeps it available in exactly the session where it is most wanted. I leave the exception itself alone, since this work is about reporting. The summary also depends on clip being non-null, so stopping after a failed start does not print a meaningless row of zeros.

I considered logging every change of the speech flag, but in conversation that would bury the useful messages, and listeners can already log it if they wish. Counting costs little: one pass for the maximum and one for the minimum over 320 floats, next to a conversion that already visits each sample. The result of HasSpeech is only read by the counters, so the comparison with isSpeaking that follows works on the same value as before.

A test should pin that 249 zero frames give no warning, that the 250th gives exactly one, and that a non-zero frame followed by 250 more zeros gives a second. It should also check that a gap of at least clip.length warns while a shorter one does not, and that stopping without a clip prints no summary. Unity's microphone is static, so these probably have to be checked by hand on a device, muting it and forcing a long frame.

@@ -24,12 +24,24 @@
         /// up with the buffer end.
         /// </summary>
         private const int FrameSamples = Frequency / 50;
+        /// <summary>
+        /// 250 frames of 20 ms are 5 seconds. A working microphone has some noise, so only a muted
+        /// or blocked one gives exact zeros for that long.
+        /// </summary>
+        private const int ZeroFramesBeforeWarning = 250;
 
         private readonly WebRtcVad vad = new WebRtcVad { SampleRate = SampleRate.Is16kHz, FrameLength = FrameLength.Is20ms };
         private Action<bool> onDetected;
         private AudioClip clip;
         private int readPosition;
         private bool isSpeaking;
+
+        // Diagnostics only, reset by StartVAD; none of these affects the detection result.
+        private float lastUpdateTime;
+        private int framesRead;
+        private int speechFrames;
+        private int zeroFrames;
+        private float peakLevel;
 
         public bool IsSupportVadFeature => Microphone.devices.Length > 0;
 
@@ -41,12 +53,31 @@
         {
             // This indexes the first device, so IsSupportVadFeature must be true first, or the
             // array access throws.
-            clip = Microphone.Start(Microphone.devices[0], true, 1, Frequency);
+            string device = Microphone.devices[0];
+            clip = Microphone.Start(device, true, 1, Frequency);
             readPosition = 0;
+            lastUpdateTime = Time.realtimeSinceStartup;
+            framesRead = 0;
+            speechFrames = 0;
+            zeroFrames = 0;
+            peakLevel = 0f;
+            if (clip == null)
+            {
+                Debug.LogWarning($"[VadUtil] Microphone \"{device}\" did not start at {Frequency} Hz; no speech will be detected.", this);
+                return;
+            }
+            // A range of 0-0 means that the device accepts any rate.
+            Microphone.GetDeviceCaps(device, out int minFrequency, out int maxFrequency);
+            Debug.Log($"[VadUtil] Recording from \"{device}\" at {clip.frequency} Hz (device range {minFrequency}-{maxFrequency} Hz).", this);
         }
 
         public void StopVAD()
         {
+            // Logged first, because the array access below throws if the only device was unplugged.
+            if (clip != null)
+            {
+                Debug.Log($"[VadUtil] Stopping after {framesRead} frames, {speechFrames} with speech, peak level {peakLevel:F3}.", this);
+            }
             Microphone.End(Microphone.devices[0]);
             clip = null;
             isSpeaking = false;
@@ -64,6 +95,13 @@
             // with readPosition 15900 gives (100 - 15900 + 16000) % 16000 = 200, which is under
             // one frame, so nothing is read yet.
             int available = (Microphone.GetPosition(Microphone.devices[0]) - readPosition + clip.samples) % clip.samples;
+            // The count above cannot show a whole lap of the buffer, so the clock has to.
+            float elapsed = Time.realtimeSinceStartup - lastUpdateTime;
+            lastUpdateTime += elapsed;
+            if (elapsed >= clip.length)
+            {
+                Debug.LogWarning($"[VadUtil] {elapsed:F2} s since the last update, but the buffer holds {clip.length:F2} s; unread audio was probably overwritten, {available} samples are left to read.", this);
+            }
             for (; available >= FrameSamples; available -= FrameSamples)
             {
                 float[] frame = new float[FrameSamples];
@@ -77,6 +115,16 @@
                     pcm.AddRange(BitConverter.GetBytes((short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue)));
                 }
                 bool speech = vad.HasSpeech(pcm.ToArray());
+                framesRead++;
+                speechFrames += speech ? 1 : 0;
+                float framePeak = Mathf.Max(Mathf.Max(frame), -Mathf.Min(frame));
+                peakLevel = Mathf.Max(peakLevel, framePeak);
+                zeroFrames = framePeak == 0f ? zeroFrames + 1 : 0;
+                // Equality, so that one unbroken run of zeros warns once and not on every frame.
+                if (zeroFrames == ZeroFramesBeforeWarning)
+                {
+                    Debug.LogWarning($"[VadUtil] The last {zeroFrames} frames were pure silence; the microphone may be muted or access to it refused.", this);
+                }
                 if (speech != isSpeaking)
                 {
                     isSpeaking = speech;
